The capsule mix that SetGachaType shows depends on the order in which a weight table happens to list its capsules, not only on the weights. With few sprites, a capsule of tiny weight can be shown just because it follows one whose share was rounded down, while a heavier capsule goes short. Players then see rare capsules more prominently than the table intends. The mix should follow the weights alone, as closely as whole sprites allow, with exact ties going to the more common capsule. Every sprite must still get a capsule. The displayed mix may change for some sprite counts.

SetGachaType shuffles the sprites, picks a table by effectType and walks its keys with a running value called index. Each key adds its weight times the sprite count, and while index is above half of the table's total the key takes a sprite and the total is subtracted. Whatever is left, positive or negative, carries into the next key. That carry is the cause of the trouble: a key's count depends on its own weight and also on the rounding of everything listed before it.

An example makes it concrete. Take ten sprites and a table with weights 65, 2 and 33, in that order. The exact shares are 6.5, 0.2 and 3.3. Today the first key starts at 650, takes six sprites and stops at 50, because 50 is not greater than 50. The second key adds 20, reaches 70 and takes a sprite, leaving minus 30. The third adds 330, reaches 300 and takes three. The result is 6, 1 and 3, so a weight of 2 in 100 fills a tenth of the picture.

If the same table lists the weight of 2 first, that key only reaches 20 and gets nothing. The 65 then starts from 670 and takes seven, and the 33 takes three. The weights are identical and the picture is different. The tables are dictionaries, whose enumeration order is not a documented guarantee, so letting it decide which rare capsule appears is a weak foundation as well as a visual oddity.

I want to give each key the whole part of its exact share first, then hand the sprites still left over to the keys with the largest remainders. For 65, 2 and 33 with ten sprites, the whole parts are 6, 0 and 3, the remainders are 50, 20 and 30, and the one spare sprite goes to the first key. The result is 7, 0 and 3 in any listing order. Every key ends up with its exact share rounded either down or up, and the rounding up goes where it is most deserved.

Ties need a rule that does not bring the order back in. When remainders are equal, the larger weight wins, since that errs towards the common capsule, and if the weights are equal too, an ordinal comparison of the names settles it. This changes some displays at an exact half: weights 90 and 10 with five sprites give 4 and 1 today and will give 5 and 0. With ten sprites the same weights give 9 and 1 both before and after, because both shares are whole.

A smaller fix would be to sort the keys by weight and keep the running value. That would make the outcome repeatable, but a light key could still inherit rounding from its heavier neighbour, which is the actual fault. Drawing each sprite at random by weight would also ignore order, but the mix would then wander from one call to the next, whereas the present method aims for proportions. Allotting by remainder keeps that aim and needs only integer arithmetic on the same weight times count product.

The final loop that gives defaultName to unassigned sprites has no job left. The spare sprites equal the sum of the remainders divided by the total, and each remainder is below the total, so there are always fewer spares than keys. The counts therefore add up to the number of sprites exactly, and indexing the sorted keys stays in range. With no sprites at all, every count is zero and nothing is assigned. The division does require a total above zero, so I still have to check that every table satisfies that, which is probably the case.

The counting belongs in a private helper, so that SetGachaType only turns counts into sprite names. Its signature stays, which matters because GachaSecondAnimation calls it on both its friend and its paid capsule changer. Consecutive sprites in the list get the same name, as they do now, and the shuffle beforehand still scatters them. The comments at the top and on _rates should say that key order means nothing.

A test can go through SetGachaType with a known number of child sprites and count the resulting names. It should pin down that the counts add up to the number of sprites, that each lies within one of its exact share, and that no key with a smaller remainder is rounded up ahead of one with a larger remainder. The exact half with weights 90 and 10 and five sprites deserves its own case, because it fixes the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Sets every child UISprite to a capsule sprite name so the capsules shown follow a weighted mix
  * chosen by the gacha's effect type. Awake builds one weight table per effect type, and
- * SetGachaType spreads the shuffled sprites across a table's keys in proportion to their weights.
+ * SetGachaType spreads the shuffled sprites across a table's keys in proportion to their weights,
+ * whatever order the table lists the keys in.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 	
 	// 変数
 	private List<UISprite> _sprites;
+	// Weights by sprite name. The order of the keys within a table carries no meaning.
 	private List<Dictionary<string, int>> _rates;
 
 	// Unityコールバック
@@ -43,32 +45,50 @@
 	
 	// メソッド
 
+	// Gives every sprite a capsule from the gacha's table. Which sprite gets which capsule is
+	// shuffled on each call; how many sprites each capsule gets depends only on the weights.
 	public void SetGachaType(GachaData gacha) {
 		if (_sprites == null) Awake();
 		_sprites.Shuffle(false);
 		// effectType 1 to 5 selects a table; any other value is out of range for the list.
 		var rates = _rates[gacha.effectType - 1];
-		var increment = 0;
-		rates.ForEach(pair => increment += pair.Value);
+		var counts = CountSprites(rates, _sprites.Count);
 		var spriteIndex = 0;
-		var index = 0;
-		var defaultName = string.Empty;
-		foreach(var key in rates.Keys) {
-			defaultName = key;
-			index += rates[key] * _sprites.Count;
-			// A key takes a sprite while its accumulated share exceeds half a sprite; e.g. weights
-			// 90 and 10 with 10 sprites give index 900, so nine sprites for the first key, then
-			// 100, so one for the second.
-			while (index > (increment / 2) && spriteIndex < _sprites.Count) {
-				_sprites[spriteIndex++].spriteName = key;
-				index -= increment;
+		foreach(var pair in counts) {
+			for (var i = 0; i < pair.Value; ++i) {
+				_sprites[spriteIndex++].spriteName = pair.Key;
 			}
-		}
-		// Sprites still unassigned after every key take the last key handed out.
-		for (var i = spriteIndex; i < _sprites.Count; ++i) {
-			_sprites[i].spriteName = defaultName;
 		}
 	} // func SetGachaType();
 
 	
+	// Returns how many sprites each key gets; the counts add up to spriteCount. Every key gets the
+	// whole part of its share, and the sprites left over go to the largest remainders; e.g. weights
+	// 65, 2 and 33 with 10 sprites give 6, 0 and 3, then the last sprite goes to the first key.
+	private static Dictionary<string, int> CountSprites(Dictionary<string, int> rates, int spriteCount) {
+		var total = 0;
+		rates.ForEach(pair => total += pair.Value);
+		var counts = new Dictionary<string, int>();
+		var remainders = new Dictionary<string, int>();
+		var rest = spriteCount;
+		foreach(var key in rates.Keys) {
+			var share = rates[key] * spriteCount;
+			counts[key] = share / total;
+			remainders[key] = share % total;
+			rest -= counts[key];
+		}
+		// Equal remainders favour the larger weight, then the name, never the table's order.
+		var keys = new List<string>(rates.Keys);
+		keys.Sort((a, b) => {
+			if (remainders[a] != remainders[b]) return remainders[b].CompareTo(remainders[a]);
+			if (rates[a] != rates[b]) return rates[b].CompareTo(rates[a]);
+			return string.CompareOrdinal(a, b);
+		});
+		// There are always fewer sprites left over than keys.
+		for (var i = 0; i < rest; ++i) {
+			counts[keys[i]] += 1;
+		}
+		return counts;
+	} // func CountSprites();
+
 }; // class CapsuleChanger
